The summon tests treat a screen as reached the moment it is on top once, then run on without checking that it is still there. A store that shows briefly between a closing popup and the card unveil therefore counts as the end of a single summon, before the card has finished. The unveil test likewise stops looking once the finish callback fires, so a repeated callback or a main menu that does not last goes unnoticed. Each step should count only when its screen stays put, and the unveil must report back exactly once.

ClickThrough does three things today: it sends the click, asserts that RunUntil sees nextState on top within 600 frames, and runs another 30 frames. The assertion is satisfied by a single sighting. Nothing looks at the top state again after the 30 frames, so whatever has happened by then goes by in silence. The helper reads as if it proves arrival, but it only proves that the state was on top at some point.

The single summon is where this matters most. The store opens premiumUnitPopup, and a click on ButtonSummon is then expected to end on boosterPackStore, the very state the popup was opened from. When the popup closes, the store is probably uncovered before the card unveil takes its place. I have not established how many frames that gap lasts, but the test should not depend on it. If the store is taken as reached in the gap, the test has only the 30 frames in the helper and the 60 after it for the card to finish.

Suppose the store is on top after frame 5 only, the unveil covers it from frame 6 to frame 200, and the store is back from frame 201. The present helper is satisfied at about frame 5 and returns at about frame 35 with the unveil on top and no complaint. The 60 further frames bring the single test to about frame 95, where the IsTop check fails although the game behaves correctly. With a shorter unveil the same test passes, but only because the spare frames happen to cover it. With a count of consecutive frames, the sighting at frame 5 counts as one, frame 6 sets it back to zero, and the wait ends after frame 230.

So I want arrival to mean that the state has been on top for 30 frames in a row. Simply repeating the IsTop check after the 30 frames would be smaller, but in the example above it turns a passing glimpse into a failure instead of waiting for the real arrival. Raising the 600 does nothing, because the wait ends too early, not too late. The overall limit becomes 630 frames, so a state that first appears at frame 600 and stays still has room for its 30. I step one frame at a time with Engine.RunFrames so that the count is plainly per frame, without relying on how often RunUntil evaluates its condition.

Holding for 30 frames still leaves one hole in the single summon: if the request takes longer than that to bring up the card, the uncovered store would settle before the unveil starts. The test already knows the log line that marks the card's end, so it can wait for CardUnveil OnTransitionOutFinished first and only then for the store. That requires a click without a built-in wait, which is why I separate clicking from settling and let ClickThrough combine the two under its present signature. The 60 frames and the IsTop check after that stay, since they give a second transition-out time to show up.

The card unveil test has the same fault in another form. Its callback sets finished to true, and setting it a second time leaves the same value. The test then checks unseenUnits and mainMenu without running any more frames. If the callback came at frame 400 and again at frame 410, the present lines would pass, because they are done at about frame 400. A counter distinguishes the two cases: it is 1 when the wait ends and 2 after the extra frames, and the equality check fails.

I keep the immediate mainMenu check as it is, because it pins that control is already back when the callback is seen. The settling wait follows it, and the count is compared after that, so the 30 or more frames serve both questions. I assume the callback's delegate returns nothing, which the way it is assigned suggests; the counter lambda compiles on that basis.

What the tests should pin down, then, is lasting arrival at every clicked step, a finished card before the store counts in a single summon, and exactly one report from the unveil. The failure text should name the state that did not hold, since a bare failed assertion inside a shared helper says little about which step broke. The header comment should also say what a click step now means.

@@ -4,7 +4,8 @@
  * Debug.OnLog after the world starts, so m_log holds what was logged during the test. Assertions
  * match m_log for the server request and for the unveil's transition-out. Without a gem change the
  * premium multiple summon leads to insufficientGemsPopup, so the ten-card test sets Gems to 50
- * first.
+ * first. A click step is done only when the state it leads to has stayed on top for HeldFrames
+ * frames in a row, so a state that is merely passed through does not count as reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,31 @@
 
 
 
+	private const int ReachFrames = 600;
+	private const int HeldFrames = 30;
+
+	static void Click(string path)
+	{
+		ExecuteEvents.Execute(StateBehavior.TopState.transform.Find(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	}
+
+	// One frame on top is not arrival: a closing popup can uncover a state that the next one
+	// covers again, so the count starts over whenever the state is not on top.
+	static void AssertSettlesOn(string state)
+	{
+		int held = 0;
+		for (int frame = 0; frame < ReachFrames + HeldFrames && held < HeldFrames; frame++)
+		{
+			Engine.RunFrames(1);
+			held = GameWorld.IsTop(state) ? held + 1 : 0;
+		}
+		Assert.True(held == HeldFrames, state + " did not stay on top for " + HeldFrames + " frames in a row");
+	}
+
 	static void ClickThrough(string path, string nextState)
 	{
-		ExecuteEvents.Execute(StateBehavior.TopState.transform.Find(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop(nextState), 600));
-		Engine.RunFrames(30);
+		Click(path);
+		AssertSettlesOn(nextState);
 	}
 
 	static string Text(string path)
@@ -78,8 +99,12 @@
 	{
 		GameWorld.Open("boosterPackStore");
 		ClickThrough("PremiumParent/Single/Button", "premiumUnitPopup");
+		// The popup was opened from the store, which may show again before the card does. So the
+		// card has to finish first.
+		Click("ButtonSummon");
+		Assert.True(GameWorld.RunUntil(() => m_log.Exists(line => line.StartsWith("CardUnveil OnTransitionOutFinished")), ReachFrames));
 		// A single summon returns straight to the store, without the summary popup.
-		ClickThrough("ButtonSummon", "boosterPackStore");
+		AssertSettlesOn("boosterPackStore");
 		Engine.RunFrames(60);
 
 		Assert.True(GameWorld.IsTop("boosterPackStore"));
@@ -109,8 +134,8 @@
 		SummonUnitsParameters parameters = new SummonUnitsParameters();
 		parameters.inventoryIds = ids;
 		parameters.unseenUnits = new List<string> { player.GetUnit(ids[0]).UnitMetaId };
-		bool finished = false;
-		parameters.summonUnitsFinished = () => finished = true;
+		int finishes = 0;
+		parameters.summonUnitsFinished = () => finishes++;
 
 		GameWorld.Open("boosterCardUnveilBasic", parameters);
 		RawImage portrait = StateBehavior.TopState.transform.Find("Portrait").GetComponent<RawImage>();
@@ -118,11 +143,14 @@
 		Assert.True(GameWorld.RunUntil(() => portrait.texture != null, 300));
 
 		// The wait bound grows with the number of cards, 300 per card: four units give 1200.
-		Assert.True(GameWorld.RunUntil(() => finished, 300 * ids.Count));
+		Assert.True(GameWorld.RunUntil(() => finishes > 0, 300 * ids.Count));
 		// Unveiling the unseen card removes it from unseenUnits. Once done, the unveil hands
 		// control back to mainMenu.
 		Assert.Empty(parameters.unseenUnits);
 		Assert.True(GameWorld.IsTop("mainMenu"));
+		// The menu stays, and no second report comes in while it does.
+		AssertSettlesOn("mainMenu");
+		Assert.Equal(1, finishes);
 		Assert.Empty(GameWorld.Errors);
 	}
 }
